The suggested-bars colour bands are worked out twice: once when the plate bar is filled, and again when DesignBarSteps supplies its own steps. Both hold the same rules for distinct rebar sets, their order and the extra band for checks without moment steel, including a bare 120.0 written in two places, and only a comment asks that they match. If one is changed alone, the legend and the steps drift apart. Both should follow a single definition, without the unused range work in DesignBarSteps. Bands, labels, order and returned values must stay exactly as they are today.

The suggested-bars result has one idea behind it: every distinct rebar set among the plate checks gets a step, largest area first, and checks without moment steel get one extra step on top. The present code writes that idea out in full twice. The SteelSuggested branch builds it as labelled tuples for mPlateVerticalColorBar, and the DesignBarSteps getter builds it again as plain doubles. Both walk DesignPlates, filter on MomentSteel, apply Distinct, order by negative AreaPerInch and convert through QuantityPerUnitWidth.

The link between the two is a comment. The getter says its 120.0 matches the band that UpdatePlateResultColors inserts at index 0, and another comment says each step lines up with a band on the bar. Nothing enforces either claim. Someone who changes the ordering, the treatment of missing steel or the number 120.0 in one place gets no warning from the compiler that the other place now disagrees.

That matters because the steps leave this class. The viewport has a getter of its own that returns mDesignLayers.DesignBarSteps, so whatever reads it is probably colouring or contouring plates against those values. If they differ from the bands on the legend, a plate can take a colour that the legend explains with the wrong bar set, which is a quiet way to mislead an engineer.

The getter also carries leftovers. It computes a maximum and a minimum area, wraps them in a ResultRange named "junk", and assigns r.Max to maxBandValue, yet none of that reaches colorBandSteps or the cached field. It reads like a piece of the bar code that came along for the ride. I want it gone, since it makes a reader look for a bound that the steps do not have.

My plan is a private helper, SuggestedSteelSteps, that takes the layer and direction and returns the ordered steps as pairs of rebar set and quantity per unit width. The extra step is a pair whose set is null, because there is no steel to describe. The bar turns each pair into a label and a value, and the getter keeps only the value. Both then read the same list shape from the same rules.

I considered having the getter reuse the bands already given to the bar, but that would be wrong. The getter takes isTop and isX from PlateDesignVisual's static settings, and its own comment warns that they can differ from the filter's choice. Passing the two flags as parameters keeps that distinction: the definition is shared, while each caller still decides which steel it is asking about.

I also considered returning only doubles and letting the bar look the rebar sets up again for its text. That leaves a second walk over the checks in the bar code, which is exactly the thing I am trying to remove. Keeping the SlabRebarSet next to its step costs a tuple, and the surrounding code already uses Tuple for bands, so it fits the style.

The label text moves to SuggestedBandLabel. For a real set it still gives the bar text, a line break, and the area with its unit and unit width in parentheses. For a null set it still gives "Failed" when any area uses DesignApproach.Specify and "Nothing\nAvailable" otherwise. The strings and the Unit.show arguments stay the same, so the legend reads as before.

Take three checks whose areas per inch are 0.4, 0.2 and 0.4, where the two 0.4 sets compare equal, and suppose the unit width is twelve inches so that the conversion multiplies by 12. Today the bar gets bands at 4.8 and 2.4, and the getter's computation gives 4.8 and 2.4 as well. With the helper the pairs carry 4.8 and 2.4 in that order, so both consumers end up with the same numbers as now.

Now add a fourth check with no moment steel for that layer and direction. Today each copy inserts 120.0 at index 0, giving 120.0, 4.8 and 2.4. The helper inserts a null set with NoSteelBandStep, whose value is 120.0, at the same index, so the sequence is unchanged. The bar code learns about the extra band by looking for a null set in the steps, and hasCheckWithoutMomentSteel is true in the same cases as before.

The ends of the range need care. If every check lacks steel, the helper returns the single 120.0 step, as both copies do today. If there are no checks at all, it returns an empty list, and the getter's test for a count below one still makes it compute again on the next call. A plate with a null Check is dropped first and so never counts as lacking steel, which is also how the present conditions treat it.

I leave the bounds alone. In the bar code maxBandValue still starts as r.Max and still becomes 10 when the extra band exists, even though the step itself sits at 120.0. Whether 10 is a good ceiling is a separate question, and changing it here would alter what the user sees. The ResultRange in that branch is still needed for the bounds; only the getter's unused one disappears.

One small difference is that the helper asks each check for MomentSteel once and holds the answers in a list, instead of asking again in every filter. I expect MomentSteel to be a plain lookup on the check, so this should not matter, though it is worth confirming that it has no side effects. Distinct still relies on the default equality of SlabRebarSet, so sets that merge today merge the same way afterwards. The getter still stores a List of doubles behind its IEnumerable, so callers receive the same kind of value.

A test should pin the agreement itself: for the same layer and direction, the values handed to the bar equal the values DesignBarSteps computes when the bar has no DiscreteSteps. I would cover repeated sets, a mix with one check lacking steel, all checks lacking steel, and a plate without a check. Separately, the labels for the null set deserve a case with and without a Specify area, since that wording is now produced away from the code that fills the bar.

@@ -58,6 +58,10 @@
         /// whenever the view changes.
         /// </summary>
         IEnumerable<double> mPlateVerticalBarSteps;
+        /// <summary>
+        /// Step value of the extra band for checks that have no moment steel.
+        /// </summary>
+        private const double NoSteelBandStep = 120.0;
         #endregion
 
         public DesignLayers(DesignContourBar unityCheckColorBar, VerticalColorContourBar plateVerticalColorBar)
@@ -230,35 +234,16 @@
                     // ResultRange takes the maximum before the minimum; both are converted from
                     // area per inch into area per the project's unit width.
                     r = new ResultRange(CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(maxBandValue), CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(minBandValue), ETUnit.AREA_SMALL_UNIT, resultName);
-                    // Distinct rebar sets, largest AreaPerInch first, become one band each; e.g.
-                    // checks with sets of 0.4, 0.2 and 0.4 give two bands ordered 0.4 then 0.2,
-                    // compared by SlabRebarSet's default equality.
-                    var sortedColorSteps = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                            ck => ck != null && ck.MomentSteel(isTop, isX) != null).Select(st => st.MomentSteel(isTop, isX)).Distinct()
-                            .OrderBy(b => -b.AreaPerInch);
-                    colorBandSteps = new List<Tuple<string, double>>();
-                    foreach (SlabRebarSet b in sortedColorSteps)
-                    {
-                        var quantityPerUnitIn = CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(b.AreaPerInch);
-                        // Band label is the bar text plus its area per unit width on a second line
-                        // in parentheses.
-                        var quantityText = b.Text(false) + "\n(" + Unit.show(ETUnit.AREA_SMALL_UNIT, quantityPerUnitIn, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + "/" + CB.Controller.Project.Criteria.ConcreteCriteria.UnitWidthText + ")";
-                        colorBandSteps.Add(new Tuple<string, double>(quantityText, quantityPerUnitIn));
-                    }
-
-                    // Checks that exist but lack moment steel for this layer and direction get an
-                    // extra band rather than being left out.
-                    bool hasCheckWithoutMomentSteel = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                            ck => ck != null && ck.MomentSteel(isTop, isX) == null).Any();
+                    // Every step becomes one labelled band; DesignBarSteps reads the same steps.
+                    var steelSteps = SuggestedSteelSteps(isTop, isX);
+                    colorBandSteps = steelSteps.Select(
+                            s => new Tuple<string, double>(SuggestedBandLabel(s.Item1, s.Item2), s.Item2)).ToList();
+
+                    // A step without a rebar set stands for checks that lack moment steel.
+                    bool hasCheckWithoutMomentSteel = steelSteps.Any(s => s.Item1 == null);
                     maxBandValue = r.Max;
                     if (hasCheckWithoutMomentSteel)
                     {
-                        // The label reads "Failed" if any area uses the Specify reinforcement
-                        // approach, otherwise "Nothing\nAvailable".
-                        string k = CB.Controller.Project.Areas.Any(a => a.SlabReinforcement.Approach == DesignApproach.Specify) ? "Failed" : "Nothing\nAvailable";
-
-                        // Inserted at index 0, so it sits ahead of the largest rebar band.
-                        colorBandSteps.Insert(0, Tuple.Create(k, 120.0));
                         // This replaces the r.Max just assigned, so the upper bound passed to the
                         // bar is 10 whenever such a check exists.
                         maxBandValue = 10;
@@ -290,6 +275,20 @@
                     SetPlateResultBounds(r.Min, r.Max, resultName, r.Unit, Colors.Red);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Band label: the bar text plus its area per unit width on a second line in parentheses.
+        /// Without a rebar set it reads "Failed" if any area uses the Specify reinforcement
+        /// approach, otherwise "Nothing\nAvailable".
+        /// </summary>
+        private static string SuggestedBandLabel(SlabRebarSet steel, double step)
+        {
+            if (steel == null)
+                return CB.Controller.Project.Areas.Any(a => a.SlabReinforcement.Approach == DesignApproach.Specify) ? "Failed" : "Nothing\nAvailable";
+
+            var quantityText = Unit.show(ETUnit.AREA_SMALL_UNIT, step, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            return steel.Text(false) + "\n(" + quantityText + "/" + CB.Controller.Project.Criteria.ConcreteCriteria.UnitWidthText + ")";
         }
 
         public void DeleteUnityChecks()
@@ -434,6 +433,25 @@
                 UpdatePlateResultColors();
         }
 
+        /// <summary>
+        /// Steps of the suggested-bars result, top band first. Each distinct rebar set gives one
+        /// step, largest area first; checks without moment steel add a leading step with no set.
+        /// </summary>
+        private static List<Tuple<SlabRebarSet, double>> SuggestedSteelSteps(bool isTop, bool isX)
+        {
+            var criteria = CB.Controller.Project.Criteria.ConcreteCriteria;
+            var suggested = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
+                    ck => ck != null).Select(ck => ck.MomentSteel(isTop, isX)).ToList();
+
+            // Sets are compared by SlabRebarSet's default equality; e.g. 0.4, 0.2 and 0.4 give two
+            // steps ordered 0.4 then 0.2.
+            var steps = suggested.Where(b => b != null).Distinct().OrderBy(b => -b.AreaPerInch)
+                    .Select(b => new Tuple<SlabRebarSet, double>(b, criteria.QuantityPerUnitWidth(b.AreaPerInch))).ToList();
+            if (suggested.Any(b => b == null))
+                steps.Insert(0, new Tuple<SlabRebarSet, double>(null, NoSteelBandStep));
+            return steps;
+        }
+
         public IEnumerable<double> DesignBarSteps
         {
             get
@@ -447,47 +465,14 @@
                 {
                     bool isTop;
                     bool isX;
-                    double maxBandValue = 0, minBandValue = 0;
 
                     // Layer and direction come from PlateDesignVisual's static settings, not the
                     // filter, so they can differ from the plate bar's own choice.
                     isTop = PlateDesignVisual.IsPositiveMoment;
                     isX = PlateDesignVisual.IsXReinforcing;
 
-                    if (CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                            ck => ck != null && ck.MomentSteel(isTop, isX) != null).Any())
-                    {
-                        maxBandValue = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                            ck => ck != null && ck.MomentSteel(isTop, isX) != null)
-                            .Max(c => (c.MomentSteel(isTop, isX)?.AreaPerInch ?? 10.0));
-                        minBandValue = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                               ck => ck != null && ck.MomentSteel(isTop, isX) != null)
-                               .Min(c => c.MomentSteel(isTop, isX)?.AreaPerInch ?? 0.0);
-                    }
-                    ResultRange r = new ResultRange(CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(maxBandValue), CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(minBandValue), ETUnit.AREA_SMALL_UNIT, "junk");
-
-                    // Same descending, distinct rebar ordering as the suggested-bars bands, so
-                    // each step lines up with a band on the plate bar.
-                    IOrderedEnumerable<SlabRebarSet> sortedColorSteps = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                           ck => ck != null && ck.MomentSteel(isTop, isX) != null).Select(st => st.MomentSteel(isTop, isX)).Distinct()
-                           .OrderBy(b => -b.AreaPerInch);
-
-                    var colorBandSteps = new List<double>();
-                    foreach (SlabRebarSet b in sortedColorSteps)
-                    {
-                        var quantityPerUnitIn = CB.Controller.Project.Criteria.ConcreteCriteria.QuantityPerUnitWidth(b.AreaPerInch);
-                        colorBandSteps.Add(quantityPerUnitIn);
-                    }
-                    bool hasCheckWithoutMomentSteel = CB.Controller.Project.Design.DesignPlates.Select(dp => dp.Check).Where(
-                           ck => ck != null && ck.MomentSteel(isTop, isX) == null).Any();
-                    maxBandValue = r.Max;
-                    if (hasCheckWithoutMomentSteel)
-                    {
-                        // Matches the extra 120.0 band that UpdatePlateResultColors inserts at
-                        // index 0 for checks without moment steel.
-                        colorBandSteps.Insert(0, 120.0);
-                    }
-                    mPlateVerticalBarSteps = colorBandSteps;
+                    // Same steps as the suggested-bars bands for this layer and direction.
+                    mPlateVerticalBarSteps = SuggestedSteelSteps(isTop, isX).Select(s => s.Item2).ToList();
                 }
                 return mPlateVerticalBarSteps;
             }
